Copying a dictionary whose keys are model objects and whose values are lists loses the rule by which the source compares its keys. The copy always falls back to default equality. A source that tells keys apart by reference can then fail to copy at all, and a source that matches keys by a custom rule yields a copy where the same lookups miss. Copying a Dictionary of this shape should give a result with the same entries and the same lookup behaviour, through both the IDictionary and the IReadOnlyDictionary overload. Sources that use default equality should copy as they do today.

Both list-valued CloneDictionary overloads build their result with ToDictionary, passing a key selector and an element selector and nothing else. That form of ToDictionary creates a Dictionary with the default equality comparer for the key type. The keys are the very same objects as in the source, and the lists are properly cloned, but the rule that decides which keys are equal is silently replaced. For a plain value key this would rarely matter. Here the key is a TValue that implements ICloneable, so it is probably a model class, and for those the choice between reference equality and some value rule is a real one.

The first failure is a copy that cannot be made. Take a key class whose Equals compares an Id, and a source Dictionary built with a comparer that goes by reference. It holds keys a and b, both with Id 7, mapped to [x] and [y]. The present code adds a, then reaches b, finds it equal under the default comparer and throws an ArgumentException for a duplicate key. With the source's comparer handed on, the result has two entries, a with [x.Clone()] and b with [y.Clone()].

The second failure is quieter. Take a key class that does not override Equals, and a source whose comparer goes by Id, holding key a with Id 7. Asking the source for another object c with Id 7 finds the list. The copy made today compares by reference, so the same question about c comes back empty while a still works. Nothing throws, and the caller just sees missing data. With the comparer carried over, c finds the cloned list in the copy as well.

The information needed is already on the source, because Dictionary has a public Comparer property. Neither IDictionary nor IReadOnlyDictionary exposes it, so I have to test the runtime type. I put that test in one private helper, GetKeyComparer, which accepts any sequence of key and value pairs. Both interfaces extend that sequence type, so the two overloads share a single rule and cannot drift apart. Type inference works out the key and element types from either argument.

I considered letting the caller pass a comparer through an extra parameter. That puts the burden on every call site to know how the source was built, and forgetting it would bring back exactly the present behaviour. Cloning the keys is no answer either: the summary says they are shared with the source on purpose, and under a reference comparer cloned keys would no longer match the originals.

Some sources have no comparer to hand over. A ReadOnlyDictionary wrapper does not reveal the one inside it, and a SortedDictionary works with an ordering, not an equality comparer. For those the helper returns EqualityComparer<TKey>.Default, which is what ToDictionary uses now, so they copy as before. I state this limit in the comments so nobody assumes more than is delivered. A null container also behaves as it does today: the type test yields null, the default comparer is returned, and ToDictionary then throws its usual exception for a null source.

A Dictionary created without a comparer reports the default one, so its copy has the same entries and lookups as now. Signatures do not change. The callers I know of, such as WcdmaDtxVector, clone sequences through Clone, and that path is not involved. The only difference anyone can notice is for a source Dictionary with its own comparer, where the copy now either succeeds or answers lookups as the source does.

Tests should pin both examples through both overloads, with the IReadOnlyDictionary case given a Dictionary typed as that interface. They should also check that the result's Comparer is the same object as the source's, that the lists are new and can be changed without affecting the source, and that a ReadOnlyDictionary wrapper over a default-comparer Dictionary still copies with default equality.

@@ -3,7 +3,8 @@
  * ICloneable<T> get their own Clone; strings, structs, nullable structs and values marked
  * immutable are copied as they are. Flat sequences come back as read-only wrappers over fresh
  * lists; dictionaries come back as new mutable Dictionary instances. Null elements are kept as
- * null.
+ * null. Copies of dictionaries keyed by cloneable objects also keep the key comparer of the
+ * source when the source is a Dictionary.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -106,20 +107,31 @@
         /// <summary>
         /// Keys are shared with the source, not cloned. Each value list is run through Clone and
         /// copied into a new List, so the result's lists can be changed without touching the
-        /// source.
+        /// source. The result compares keys the way the source does, as far as GetKeyComparer can
+        /// tell. Otherwise keys that are distinct in the source could collide in the copy, or a
+        /// lookup that works on the source could miss.
         /// </summary>
         public static Dictionary<TValue, List<TValue>> CloneDictionary<TValue>(this IDictionary<TValue, List<TValue>> container) where TValue : ICloneable<TValue>
         {
+            var comparer = GetKeyComparer(container);
+
             return container.ToDictionary(
-                pair => pair.Key, 
-                pair => new List<TValue>(CloneHelper.Clone(pair.Value)));
+                pair => pair.Key,
+                pair => new List<TValue>(CloneHelper.Clone(pair.Value)),
+                comparer);
         }
 
+        /// <summary>
+        /// Follows the same steps as the IDictionary overload above, including the key comparer.
+        /// </summary>
         public static Dictionary<TValue, List<TValue>> CloneDictionary<TValue>(IReadOnlyDictionary<TValue, List<TValue>> container) where TValue : ICloneable<TValue>
         {
+            var comparer = GetKeyComparer(container);
+
             return container.ToDictionary(
                 pair => pair.Key,
-                pair => new List<TValue>(CloneHelper.Clone(pair.Value)));
+                pair => new List<TValue>(CloneHelper.Clone(pair.Value)),
+                comparer);
         }        
 
         /// <summary>
@@ -167,5 +179,21 @@
                 pair => pair.Key,
                 pair => pair.Value);
         }
+
+        /// <summary>
+        /// Gives the comparer a Dictionary was created with. The dictionary interfaces do not expose
+        /// a comparer, so any other container, such as a read-only wrapper or a sorted dictionary,
+        /// gives the default comparer of the key type.
+        /// </summary>
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TElement>(IEnumerable<KeyValuePair<TKey, TElement>> container)
+        {
+            var dictionary = container as Dictionary<TKey, TElement>;
+
+            // A null container also ends up here; the copy itself then throws for it.
+            if (dictionary == null)
+                return EqualityComparer<TKey>.Default;
+
+            return dictionary.Comparer;
+        }
     }
 }
